HerdInstinct works out two facts about another character by hand each time it needs them: how far away that character is, and whether it is already herding toward this one. The distance arithmetic is written out three times in Score and the herding check twice, the second time wrapped in a flag and extra nesting that hide a simple condition. Anyone adjusting either rule has to find every copy and keep them in step. Each fact should be stated once and the final decision should read plainly. Scores, thresholds, target choice and the handling of missing instincts must stay exactly as they are.

Score keeps asking the same two questions about another character. The first is distance: it takes OctoberMath.DiffIgnoreFloorHeight between the other's pos and instincts.character.pos, then the magnitude. That pair of lines appears for the current target near the top, for each perceived candidate, and for the freshly chosen target at the end. The second is whether the other is herding toward us: cast its active instinct to HerdInstinct and compare that instinct's target with instincts.character. That appears once for the candidate bonus and once in the final decision.

The copies agree today, so this is no bug, but they are the rules that make herding work. If one distance started counting floor height and the others did not, a character could start herding on one measure and let go on another. The final decision is also harder to read than it should be: hasTarget starts true, is turned false three conditions deep, and is then tested once. What it says is only that a target already coming toward us is left alone.

I want two small private methods, DistanceTo and HerdsTowardUs, both taking a Character and both answering from the point of view of instincts.character. Private methods on this class are the right home because the second one reads target on another HerdInstinct, which has no access modifier and is therefore private to the class. Putting the distance into OctoberMath or Character would spread a local cleanup into other files for no gain. Making them methods rather than stored values also means nothing new lives on the instance, which matters if saving walks the fields, as it probably does.

The one real trap is null instincts. The final decision tests target.instincts before looking inside, and a target without instincts counts as one to approach. The candidate loop has no such test and reads perceived.of.instincts.instinct directly. If HerdsTowardUs did the null test itself, the loop would quietly accept a candidate that fails today. That may be a sensible change, but it is a behaviour change and does not belong in a cleanup. So the method leaves the question to its caller, says so in its comment, and the final condition keeps target.instincts == null as its own explicit way in.

Take a newly picked target 5 units away that has instincts but is not herding toward us, while we are not grazing. Under the present lines hasTarget stays true, dist is 5, which is over 4.0f, and the score is 0.25. Under the new lines HerdsTowardUs is false, DistanceTo gives 5, and the score is again 0.25. If that same target is herding toward us, hasTarget becomes false now and the negated call fails afterwards, so both fall through to 0. At exactly 4 units the strict comparison gives 0 either way.

For the candidate loop, someone 4 units away with a jitter factor of 1 who already herds toward us, and who is not the previous target, scores 0.25 plus 1, so 1.25 before and after. For the active instinct, a target at 1.5 units still yields 0 and one at 3 units still yields 1, since the comparison with 2f is untouched.

Two distances are measured slightly less often. Near the top, the length is needed only when instincts.instinct is this very instinct, so I take it inside that test; at the end, the grazing test comes first and skips the measurement when it already decides the answer. Reading pos is probably free of side effects, which I should confirm, but nothing in the result depends on the skipped value.

Callers elsewhere construct HerdInstinct with no arguments and look it up by type through GetInstinctOfType, and neither is affected. A test should pin the boundaries at 2 and 4 units, the zero score for a target that already herds toward us, the 0.25 for a distant target with null instincts while not grazing, and the zero score while grazing. The jitter makes exact candidate scores awkward to assert, so there I would compare two candidates at equal distance and expect the one herding toward us to win.

@@ -38,13 +38,11 @@
 
 		if(target != null)
 		{
-			var diff = OctoberMath.DiffIgnoreFloorHeight(target.pos, instincts.character.pos);
-			float dist = diff.magnitude;
 			// While herding is the active instinct, it holds at 1 until within 2 units, then
 			// scores 0 to let go.
 			if(instincts.instinct == this)
 			{
-				if(dist < 2f)
+				if(DistanceTo(target) < 2f)
 					return 0f;
 				else
 					return 1f;
@@ -97,8 +95,7 @@
 								if (perceived.of.belonging != null && perceived.of.belonging.owner != instincts.character.faction.belongings)
 									return;
 							}
-							var diff = OctoberMath.DiffIgnoreFloorHeight(perceived.of.pos, instincts.character.pos);
-							float dist = diff.magnitude;
+							float dist = DistanceTo(perceived.of);
 
 							// The score is 1/dist with random jitter, plus 1 if the other already
 							// herds toward us, plus 0.5 for the previous target. At 4 units,
@@ -106,8 +103,7 @@
 							float perceivedScore = (dist > 0f ? (1.0f / dist) : 1f);
 							perceivedScore *= OctoberMath.DistributedRandom(0.75f, 1.25f, 2f);
 
-							var perceivedHerd = perceived.of.instincts.instinct as HerdInstinct;
-							if(perceivedHerd != null && perceivedHerd.target == instincts.character)
+							if(HerdsTowardUs(perceived.of))
 								perceivedScore += 1f;
 
 							if(perceived.of == prevTarget)
@@ -123,32 +119,32 @@
 				}
 			}
 
-			// if we found a target and the target isn't already targeting us
-			if(target != null)
+			// A target that already herds toward this character is not approached, so the two
+			// do not chase each other. A target without instincts cannot be herding.
+			if(target != null && (target.instincts == null || !HerdsTowardUs(target)))
 			{
-				// A target that already herds toward this character is not approached, so the two
-				// do not chase each other.
-				bool hasTarget = true;
-				if(target.instincts != null)
-				{
-					var targetHerd = target.instincts.instinct as HerdInstinct;
-					if(targetHerd != null && targetHerd.target == instincts.character)
-						hasTarget = false;
-				}
-
-				if(hasTarget)
-				{
-					var diff = OctoberMath.DiffIgnoreFloorHeight(target.pos, instincts.character.pos);
-					float dist = diff.magnitude;
-					// Herding starts at 0.25 only beyond 4 units and never interrupts grazing.
-					// Otherwise the target is kept but the score is 0.
-					if(!(instincts.instinct is GrazeInstinct) && dist > 4.0f)
-						return 0.25f;
-				}
+				// Herding starts at 0.25 only beyond 4 units and never interrupts grazing.
+				// Otherwise the target is kept but the score is 0.
+				if(!(instincts.instinct is GrazeInstinct) && DistanceTo(target) > 4.0f)
+					return 0.25f;
 			}
 		}
 
 		return 0f;
+	}
+
+	// Distance from this character to the other, ignoring floor height.
+	float DistanceTo(Character other)
+	{
+		return OctoberMath.DiffIgnoreFloorHeight(other.pos, instincts.character.pos).magnitude;
+	}
+
+	// Whether the other character is actively herding toward this one. The other must have
+	// instincts; callers that cannot rely on that check first.
+	bool HerdsTowardUs(Character other)
+	{
+		var otherHerd = other.instincts.instinct as HerdInstinct;
+		return otherHerd != null && otherHerd.target == instincts.character;
 	}
 
 	public override NeedDeltaReason ComfortState()
